The bound-change check answers false in two very different situations: the bound values have not moved since the last publish, or the active layout binds no telemetry slot at all. A dashboard in the second state never redraws from telemetry, and a caller cannot tell it apart from a quiet session. Callers should be able to ask how many telemetry slots a layout binds against a given registry, with a null layout counting the fallback set. The question should be cheap enough to ask on every publish, and the existing check must keep giving the same answers.

HasBoundChange finds the cached entry for the layout and registry, or rebuilds it, and hands the entry's mask to bag.HasAnyChangedInMask. The only thing that leaves the class is that one boolean. The comment above the return already admits that a layout binding nothing gives an all-zero mask and therefore a constant false. That is the right answer for redraw work, but it hides a fact that the class itself holds.

The mask knows more than the boolean says. Suppose a layout resolves to a mask of a single zero word: every call returns false whatever the bag contains. Suppose another resolves to the words 0b1011 and 0b1, and none of those slots changed: the call also returns false. Under the present lines the two results are identical. With a count available, the first gives 0 and the second gives 4, because three bits are set in the first word and one in the second. HasBoundChange still returns false for both.

I want a count rather than a plain yes or no. Zero versus non-zero answers the main question, but a number also shows a layout that binds far fewer slots than its author expects, probably because some names do not resolve in the registry. It costs nothing extra to offer. CountBoundSlots takes the same layout and registry as the check, and leaves out the bag because the answer does not depend on what changed.

The count belongs in the entry, next to the mask it describes. Counting on each call would be a short loop, but the mask is fixed once the entry is created, so doing it at that moment makes every later question a field read. It also keeps the pair consistent: a caller who obtains an entry gets the count of exactly that mask. BitOperations.PopCount from System.Numerics does the work for each word, and a plain foreach over the array adds the words up. This relies on one set bit standing for one slot, which is what a bound-slot mask passed to a changed-in-mask test implies.

Both public methods need the same lookup, including the single read of the volatile field that keeps the layout, registry and mask from mixing across entries. Copying that condition into a second method would invite the two to drift apart, so I move it into a private GetEntry and let both call it. HasBoundChange keeps its two argument checks in the same order and passes the same mask to the bag, so its results and exceptions do not change.

A null layout needs care. The render service passes FixedLayout ?? _feedLayout ?? _dashboardManager?.CurrentLayout, which can end up null, and the build step picks the fallback mask in that case. The new method goes through the same path, so a null layout counts the fallback slots instead of throwing or reporting zero. A null registry is refused, just as the existing check refuses it.

There is one consequence to document. The class holds a single entry, so asking for the count of some other layout replaces the entry used by the redraw check, and the next publish rebuilds it. The answers stay right, but alternating between two layouts on every publish brings back the name resolution the cache is there to avoid. I say so in the method's summary and do not widen the cache, since the natural use is to ask about the layout already being drawn.

A test should pin down four things: a layout without bindings counts 0 while HasBoundChange stays false even when the bag has changes; a layout with several resolvable bindings counts the distinct slots; a null layout matches the number of bits in the fallback mask; and asking for the count before or after the check, with the same inputs, leaves the check's result alone. A mask with bits in more than one word is also worth covering, so that the summing loop is really exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 using SimOs.Core.Dashboard.Models;
 
@@ -26,6 +27,32 @@
             ArgumentNullException.ThrowIfNull(bag);
             ArgumentNullException.ThrowIfNull(registry);
 
+            var entry = GetEntry(layout, registry);
+
+            // A layout that binds nothing gives an all-zero mask, so this returns false and no
+            // redraw work runs. CountBoundSlots tells that case apart from an unchanged bag.
+            return bag.HasAnyChangedInMask(entry.Mask.AsSpan());
+        }
+
+        /// <summary>
+        /// Number of slots the layout binds, resolved against the given registry. Zero means
+        /// <see cref="HasBoundChange"/> can never return true for these inputs. A null layout
+        /// counts the fallback mask. Shares the single cached entry with
+        /// <see cref="HasBoundChange"/>, so asking about a different layout makes the next check
+        /// rebuild its mask.
+        /// </summary>
+        public int CountBoundSlots(DashboardLayout layout, PropertyRegistry registry)
+        {
+            ArgumentNullException.ThrowIfNull(registry);
+
+            return GetEntry(layout, registry).BoundSlotCount;
+        }
+
+        /// <summary>
+        /// The cached entry when it matches both instances, otherwise a rebuilt one.
+        /// </summary>
+        private Entry GetEntry(DashboardLayout layout, PropertyRegistry registry)
+        {
             // Reads the field once so the layout, registry and mask checked and used all come from
             // the same entry.
             var entry = _entry;
@@ -34,9 +61,7 @@
                 entry = Rebuild(layout, registry);
             }
 
-            // A layout that binds nothing gives an all-zero mask, so this returns false and no
-            // redraw work runs.
-            return bag.HasAnyChangedInMask(entry.Mask.AsSpan());
+            return entry;
         }
 
         /// <summary>
@@ -59,12 +84,26 @@
                     ? LayoutTelemetryBindings.BuildFallbackSlotMask(registry)
                     : LayoutTelemetryBindings.BuildBoundSlotMask(layout, registry);
 
-                current = new Entry(layout, registry, mask);
+                current = new Entry(layout, registry, mask, CountSetBits(mask));
                 _entry = current;
                 return current;
             }
         }
 
-        private sealed record Entry(DashboardLayout? Layout, PropertyRegistry Registry, ulong[] Mask);
+        /// <summary>
+        /// Adds up the set bits of all mask words; each set bit is one bound slot.
+        /// </summary>
+        private static int CountSetBits(ulong[] mask)
+        {
+            var count = 0;
+            foreach (var word in mask)
+            {
+                count += BitOperations.PopCount(word);
+            }
+
+            return count;
+        }
+
+        private sealed record Entry(DashboardLayout? Layout, PropertyRegistry Registry, ulong[] Mask, int BoundSlotCount);
     }
 }
